The stepper always takes its step from the gap between list entries 1 and 2, so a caller cannot ask for a finer or coarser step than the list spacing. A list with fewer than three entries also throws. Callers should be able to give the step explicitly.

Today the constructor derives everything from the string list. `min` is the first numeric entry and `max` is the last. `degree` is always `float.Parse(csItem[2]) - float.Parse(csItem[1])`, whether or not the list starts with "AUTO". As a result, the step is tied to how the list happens to be laid out, and index 2 is always read. For {"1.0","1.5","2.0"} the step is 0.5 and nothing else is possible. For a two-entry list such as {"100","200"}, `csItem[2]` throws before any image is loaded.

I want an optional trailing parameter, `_fStep`, with a default of 0. When it is positive it becomes `degree` directly. Otherwise the existing derivation from entries 1 and 2 applies unchanged. An optional parameter at the end keeps every current call compiling and behaving the same. That covers the four-argument form with a custom `sPath`. It also covers the three-argument form, which resolves to the separate non-optional constructor anyway.

Both branches compute the step the same way, so I move it out of the if/else into a single assignment after it. I considered a separate overload instead. That would duplicate the whole body, image loading and timer wiring included, so the optional parameter is simpler. The comment claiming the list always needs three entries becomes conditional and must be updated. The comment about the step always coming from entries 1 and 2 also has to go.

Zero, negative values and NaN all fail the `> 0` test and fall back to the derived step, so existing behaviour is preserved. With {"1.0","1.5","2.0"} and `_fStep` 0.25, the result is min 1.0, max 2.0, degree 0.25; without `_fStep` it is still 0.5. With {"100","200"} and `_fStep` 10, the result is min 100, max 200, degree 10 rather than an out-of-range exception. With {"AUTO","100"} and a step, min and max are both 100. That is odd but harmless. A test should pin these cases and confirm that the default still derives the step from entries 1 and 2.

@@ -22,11 +22,12 @@
         {
         private Boolean bIsEnabled = true;
 
-        public AddMinusControl(List<string> _csItem, Int32 _Vol, Mainboard _MB, String _sPath = "/Image\\")
+        public AddMinusControl(List<string> _csItem, Int32 _Vol, Mainboard _MB, String _sPath = "/Image\\", float _fStep = 0)
             {
             InitializeComponent();
 
-            // The list needs at least three entries, because index 2 is read below.
+            // Without a positive _fStep the list needs at least three entries, because index 2 is read below;
+            // with one, index 2 is never read.
             csItem.AddRange(_csItem);
             Vol = _Vol;
             sPath = _sPath;
@@ -38,16 +39,16 @@
                 bAuto = true;
                 min = float.Parse(csItem[1]);
                 max = float.Parse(csItem[csItem.Count - 1]);
-                degree = float.Parse(csItem[2]) - float.Parse(csItem[1]);
                 }
             else
                 {
                 bAuto = false;
                 min = float.Parse(csItem[0]);
                 max = float.Parse(csItem[csItem.Count - 1]);
-                // The step always comes from entries 1 and 2, even without AUTO.
-                degree = float.Parse(csItem[2]) - float.Parse(csItem[1]);
                 }
+            // A positive _fStep is taken as the step; otherwise the step comes from entries 1 and 2,
+            // with or without AUTO.
+            degree = _fStep > 0 ? _fStep : float.Parse(csItem[2]) - float.Parse(csItem[1]);
             // Both images load from the "CPU Frequency" folder under sPath.
             add.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Pack://application:,,," + sPath + "CPU Frequency\\" + "add_default.png", UriKind.RelativeOrAbsolute));
             minus.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Pack://application:,,," + sPath + "CPU Frequency\\" + "minus_default.png", UriKind.RelativeOrAbsolute));
